The sales collection report always puts all seven amount columns in the result: 零售, 销售, 退货, 冲账, 净销售, 帐扣费用 and 内部费用. Someone who only needs the net figure per department still gets six columns to read past, and they go into any export as well. Let the user choose on the query page which of these amounts appear. All seven should be chosen at first, so the report looks as it does today until someone changes it, and choosing none should also give all seven. Amounts that are shown keep their current values, captions and order.

The report lets the user decide which fields to group by, but it gives no say over the money side. Every one of the seven sum columns is built and then added to the query unconditionally, each followed by a line that records its position in SumColumnsIndex. Whoever wants only 净销售 per department gets 零售, 销售, 退货, 冲账, 帐扣费用 and 内部费用 too. On a summary page that is a real annoyance, because the useful number sits in the middle of a wide row.

The natural place for the choice is the query area, next to the check-box lists that are already there. ShowTypeList is such a list, and its paging item shows that an item can start ticked: li2.Selected is set to true before the item goes in. I add a third list, ShowMoneyList, under the label 显示金额, with one item per amount, all ticked. A first visit to the page therefore asks for exactly the columns it gets now.

The list goes in as the last row, after the display format. Putting it beside the grouping fields would read a little better, but it would push the format row down and might shift automatically generated control names for what follows. At the end it disturbs nothing above it. The layout panel is created with nine rows, of which eight are used, so the list would fit, but I create it with ten to keep one row spare as now. I also register the list in mQueryControls, as the field documentation says is done for ShowTypeList; what the base class does with that collection still has to be checked, but a list of the same kind should be treated the same way.

For the query itself I need a test before each column is added. The six single-type sums are the same expression six times: a date range, a BillType comparison, Money when it matches and null otherwise. They differ only in the bill type and the caption. Wrapping each copy in its own condition would work, but it would repeat the new rule six times over code that is already repeated. One private method, AddBillTypeColumn, taking the caption and the bill type, holds the rule once and makes each block a single call.

净销售 is different, because it combines several bill types in one condition instead of comparing with one number. I could generalise the method to take a set of types, but then I would have to assemble the combined condition dynamically, and that needs more of the query library than this code uses today. It is simpler to leave that expression as it stands and only guard the two lines that add the column and record its position. Its value does not depend on the other columns, since it sums Money on its own account, so hiding 销售 or 退货 leaves the net figure untouched.

The other approach I considered is to build all seven as now and drop the unwanted ones afterwards. That is worse, because SumColumnsIndex holds positions. Removing a column in the middle would shift the ones behind it, and every recorded number after it would be wrong until recomputed. Deciding before the column is added means IndexOf, called immediately after Add, always gives the position the column really has in the final list.

Take one grouping field ticked, Dept_Name, which occupies position 0. Today the amounts land at 1 to 7 in the order 零售, 销售, 退货, 冲账, 净销售, 帐扣费用, 内部费用, and those seven positions are recorded. With only 净销售 ticked, the new code adds one amount column, at position 1 instead of 5, and records 1 alone. With 销售 and 内部费用 ticked, they land at 1 and 2, and 1 and 2 are recorded. In both cases the relative order is the present one, because the calls run in the same sequence.

The values themselves do not move. If a department has a bill of type 1 for 100 and a bill of type 4 for 50 inside the chosen dates, 销售 gives 100 and 零售 gives 50 today, and they give the same whenever they are shown. A bill type with no match in the range still yields null and not 0, since the else branch of the conditional sum remains a null value.

The case that needs a decision is an empty choice. If the user unticks every amount and also ticks no grouping field, the query would have no columns at all, which is unlikely to be a valid select. Even with a grouping field ticked, a money summary without money is of little use. I treat nothing ticked as everything shown: IsMoneyShown returns true when SelectedIndex is below zero, which the list reports only when no item is selected. That avoids an error message and matches the way an empty filter commonly reads, as no restriction.

The same rule protects callers. An existing page test opens /Reports/SaleCollectReport.aspx with a period from 2063-05-01 to 2063-06-30 and then makes choices by name. Whether that helper posts the initially ticked boxes back or leaves them out, it gets all seven amounts as it does now.

The items are matched by caption. A ListItem made from a single string uses it as both text and value, so FindByValue with the caption finds the item, and the same caption becomes the column heading. The cost is that the captions stand both in the list and in the calls, and the two must agree. If they drift apart, the lookup returns null and the page fails visibly as soon as something is ticked, which I prefer to a column vanishing silently. A short comment at the list says so.

I leave the nesting of the blocks in the query method alone. It is deeper than it needs to be, but flattening it would re-indent the authorisation and grid code at the end, which has nothing to do with choosing columns. The comments do need care, though: the summary at the top speaks of two check-box lists and one sum per bill type, and the remark on 内部费用 says it ends up last in SumColumnsIndex, which now holds only when it is shown.

One thing I deliberately do not do is filter rows. A group whose only money is of a hidden type still appears, with empty cells in the amounts that are shown. The choice is about columns; dropping rows because of it would change which departments or customers are listed, and a user comparing two runs would not expect that.

Tests should pin down four things. The untouched page returns the seven captions in today's order. Unticking everything returns the same seven. Ticking only 净销售 returns that single amount with the value it has when all are shown. And a choice that skips a column in the middle, such as 销售 with 内部费用, should have its totals checked as well, because that is where a wrong entry in SumColumnsIndex would probably show up.

@@ -1,10 +1,10 @@
 /*
  * Builds a sales summary report page that filters on bill date, zone, department, staff, buyer
  * class and head office, then totals money per bill type. AddQueryControls lays out the filters
- * and two check-box lists and keeps references to several of these controls in fields. GetQueryDom
+ * and three check-box lists and keeps references to several of these controls in fields. GetQueryDom
  * reads those fields, so it depends on AddQueryControls having run first. It then takes the base
- * query, replaces its columns with the ticked grouping fields plus one conditional sum per bill
- * type, and records each sum column's position in SumColumnsIndex. Finally it applies organisation
+ * query, replaces its columns with the ticked grouping fields plus one conditional sum per ticked
+ * amount, and records each sum column's position in SumColumnsIndex. Finally it applies organisation
  * and bill-date authorisation and rebuilds the result grid columns.
  */
 using System;
@@ -44,6 +44,11 @@
         /// unticked and paging ticked.
         /// </summary>
         private CheckBoxList ShowTypeList;
+        /// <summary>
+        /// Each item's Value is the caption of an amount column; GetQueryDom adds only the ticked
+        /// ones, or all of them when none is ticked.
+        /// </summary>
+        private CheckBoxList ShowMoneyList;
 
         protected override string Caption
         {
@@ -81,7 +86,7 @@
         protected override void AddQueryControls(VLayoutPanel vPanel)
         {
             // Column 0 holds the labels and column 1 holds the input controls.
-            var table = new TableLayoutPanel(2, 9);
+            var table = new TableLayoutPanel(2, 10);
             vPanel.Add(table);
 
             // Each block advances rowindex through the compound assignment inside the control's
@@ -168,6 +173,57 @@
                 ShowTypeList.Items.Add(li2);
             }
 
+            {//显示金额
+                table.Add(0, 1, rowindex, rowindex + 1, new SimpleLabel("显示金额", labelwidth), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+                ShowMoneyList = new CheckBoxList();
+                ShowMoneyList.RepeatColumns = 4;
+                ShowMoneyList.RepeatDirection = RepeatDirection.Horizontal;
+                table.Add(1, 2, rowindex, rowindex += 1, ShowMoneyList);
+                mQueryControls.Add("显示金额", ShowMoneyList);
+                // These captions must match the ones GetQueryDom gives to the sum columns.
+                foreach (string caption in new[] { "零售", "销售", "退货", "冲账", "净销售", "帐扣费用", "内部费用" })
+                {
+                    ListItem moneyItem = new ListItem(caption);
+                    moneyItem.Selected = true;
+                    ShowMoneyList.Items.Add(moneyItem);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// With nothing ticked every amount is shown, so the query always has a column.
+        /// </summary>
+        private bool IsMoneyShown(string caption)
+        {
+            // SelectedIndex is negative only when no item is ticked.
+            if (ShowMoneyList.SelectedIndex < 0)
+                return true;
+            return ShowMoneyList.Items.FindByValue(caption).Selected;
+        }
+
+        /// <summary>
+        /// Adds the sum of Money for one bill type within the date range, if that amount is shown.
+        /// </summary>
+        private void AddBillTypeColumn(DQueryDom query, string caption, int billType, object mind, object maxd)
+        {
+            if (!IsMoneyShown(caption))
+                return;
+            // Rows outside the date range or of another bill type yield null inside the CASE,
+            // and SUM skips nulls. A group with no matching rows therefore gets null for this
+            // column rather than 0.
+            var billTypeCore = DQSelectColumn.Create(DQExpression.Sum(
+                    DQExpression.LogicCase(
+                      DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(mind)),
+                                      DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(maxd)),
+                                      DQExpression.EQ(DQExpression.Field("BillType"), DQExpression.Value(billType))),
+                      DQExpression.Field("Money"),
+                      DQExpression.Value(null))),
+               caption);
+            query.Columns.Add(billTypeCore);
+            // IndexOf right after Add returns the column's position, so SumColumnsIndex
+            // follows the order in which the sum columns are added.
+            SumColumnsIndex.Add(query.Columns.IndexOf(billTypeCore));
         }
 
         protected override DQueryDom GetQueryDom()
@@ -204,56 +260,15 @@
                 }
             }
             {//零售核心金额：BillType==4
-                // Rows outside the date range or of another bill type yield null inside the CASE,
-                // and SUM skips nulls. A group with no matching rows therefore gets null for this
-                // column rather than 0.
-                var soreCore = DQSelectColumn.Create(DQExpression.Sum(
-                        DQExpression.LogicCase(
-                          DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(mind)),
-                                          DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(maxd)),
-                                          DQExpression.EQ(DQExpression.Field("BillType"), DQExpression.Value(4))),
-                          DQExpression.Field("Money"),
-                          DQExpression.Value(null))),
-                   "零售");
-                query.Columns.Add(soreCore);
-                // IndexOf right after Add returns the column's position, so SumColumnsIndex
-                // follows the order in which the sum columns are added.
-                SumColumnsIndex.Add(query.Columns.IndexOf(soreCore));
+                AddBillTypeColumn(query, "零售", 4, mind, maxd);
             {//销售核心金额：BillType==1
-                var SaleCore = DQSelectColumn.Create(DQExpression.Sum(
-                        DQExpression.LogicCase(
-                          DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(mind)),
-                                          DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(maxd)),
-                                          DQExpression.EQ(DQExpression.Field("BillType"), DQExpression.Value(1))),
-                          DQExpression.Field("Money"),
-                          DQExpression.Value(null))),
-                   "销售");
-                query.Columns.Add(SaleCore);
-                SumColumnsIndex.Add(query.Columns.IndexOf(SaleCore));
+                AddBillTypeColumn(query, "销售", 1, mind, maxd);
 
                 {//退货核心金额: BillType==2
-                    var SaleBackCore = DQSelectColumn.Create(DQExpression.Sum(
-                            DQExpression.LogicCase(
-                              DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(mind)),
-                                              DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(maxd)),
-                                              DQExpression.EQ(DQExpression.Field("BillType"), DQExpression.Value(2))),
-                              DQExpression.Field("Money"),
-                              DQExpression.Value(null))),
-                       "退货");
-                    query.Columns.Add(SaleBackCore);
-                    SumColumnsIndex.Add(query.Columns.IndexOf(SaleBackCore));
+                    AddBillTypeColumn(query, "退货", 2, mind, maxd);
 
                     {//帐款调整核心金额：BillType==3
-                        var  moneyadjustCore = DQSelectColumn.Create(DQExpression.Sum(
-                                 DQExpression.LogicCase(
-                                   DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(mind)),
-                                                   DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(maxd)),
-                                                   DQExpression.EQ(DQExpression.Field("BillType"), DQExpression.Value(3))),
-                                   DQExpression.Field("Money"),
-                                   DQExpression.Value(null))),
-                            "冲账");
-                        query.Columns.Add(moneyadjustCore);
-                        SumColumnsIndex.Add(query.Columns.IndexOf(moneyadjustCore));
+                        AddBillTypeColumn(query, "冲账", 3, mind, maxd);
 
                         {//净销售 = 销售 + 退货 + 冲账 + 零售
                             // The condition accepts bill types 1 to 4 in one CASE. For a group
@@ -270,38 +285,21 @@
                                       DQExpression.Field("Money"),
                                       DQExpression.Value(null))),
                                "净销售");
-                            query.Columns.Add(NetsaleCore);
-                            SumColumnsIndex.Add(query.Columns.IndexOf(NetsaleCore));
+                            if (IsMoneyShown("净销售"))
+                            {
+                                query.Columns.Add(NetsaleCore);
+                                SumColumnsIndex.Add(query.Columns.IndexOf(NetsaleCore));
+                            }
                             {//帐扣费用核心金额: BillType==6
                                 // Same conditional-sum pattern as above, restricted to BillType 6
                                 // and added as its own column after the net total.
-                                var InternalFeeCore = DQSelectColumn.Create(DQExpression.Sum(
-                                           DQExpression.LogicCase(
-                                             DQCondition.And(
-                                                               DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(mind)),
-                                                               DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(maxd)),
-                                                               DQExpression.EQ(DQExpression.Field("BillType"), DQExpression.Value(6))),
-                                                DQExpression.Field("Money"),
-                                                DQExpression.Value(null))),
-                                          "帐扣费用");
-                                query.Columns.Add(InternalFeeCore);
-                                SumColumnsIndex.Add(query.Columns.IndexOf(InternalFeeCore));
+                                AddBillTypeColumn(query, "帐扣费用", 6, mind, maxd);
 
 
                                 {//内部费用核心金额: BillType==7
-                                    // Same conditional-sum pattern for BillType 7, the last sum
-                                    // column, so it ends up last in SumColumnsIndex.
-                                    var InternalExpenseCore = DQSelectColumn.Create(DQExpression.Sum(
-                                              DQExpression.LogicCase(
-                                                DQCondition.And(
-                                                                  DQExpression.GreaterThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(mind)),
-                                                                  DQExpression.LessThanOrEqual(DQExpression.Field("BillDate"), DQExpression.Value(maxd)),
-                                                                  DQExpression.EQ(DQExpression.Field("BillType"), DQExpression.Value(7))),
-                                                   DQExpression.Field("Money"),
-                                                   DQExpression.Value(null))),
-                                             "内部费用");
-                                    query.Columns.Add(InternalExpenseCore);
-                                    SumColumnsIndex.Add(query.Columns.IndexOf(InternalExpenseCore));
+                                    // Same conditional-sum pattern for BillType 7. When shown it is
+                                    // the last sum column, so it ends up last in SumColumnsIndex.
+                                    AddBillTypeColumn(query, "内部费用", 7, mind, maxd);
 
                                     // The head office organisation restriction is applied after
                                     // all columns are built, and the returned query replaces the
